When an AMS MO line is loaded, the template takes its product code and net quantity from whichever PG02 child happens to come first, even if a later child is the one that carries the UNS product code. It also never loads the product code qualifier, so nobody can tell what kind of code was read. Loading should prefer the UNS product record wherever it sits among the children, and should fill in the qualifier that came with the code. Lines without such a record must keep loading from the first PG02 as they do today, and what gets written must not change.

FillFrom looks up its PG02 child by type alone and takes the first hit. The product code number is copied from that child, and the PG29 with the net quantity is then searched for beneath the same child. So one lookup decides three loaded values, and it never asks whether the child is the kind of record this template is about. The writing side is much more specific: FillTo creates a PG02 with item type P and qualifier UNS. The reader ought to recognise what the writer produces.

The second gap is the qualifier. PG02_ProductCodeNumber1 is loaded but PG02_ProductCodeQualifier1 is not, although the branch carries a property of that name, which FillTo sets. After loading, the number sits next to whatever the template's qualifier held before, which on a fresh object is null. Since FillTo stamps UNS on the way out, a number that came in under another qualifier goes back out labelled as UNS with no hint in the loaded data that anything was off.

Take a PG01 with two PG02 children. The first has item type C, qualifier ABC, number 111 and no PG29; the second has item type P, qualifier UNS, number 50221101 and a PG29 of 500 KG. On a fresh template the present lines give number 111, a null qualifier, quantity zero and no unit, because the search stops at the first child. With the new lookup the second child is chosen, so the template holds 50221101, UNS, 500 and KG. The order of the two children no longer matters.

Now take a PG01 with a single PG02 of qualifier ABC and number 111. Today that loads 111 and leaves the qualifier alone. I don't want to turn this into an empty load, because a user opening such a line would lose a value they can see now. So the lookup falls back to the first PG02 when nothing matches: the number is still 111, and the only difference is that the qualifier now reads ABC. That is useful in itself, since it shows that the number is not a UNS code.

I considered matching on the qualifier alone. FillTo writes item type and qualifier together, though, and a record with another item type could conceivably carry a UNS code for something other than the product itself. Requiring both mirrors the written shape exactly, and anything looser is already served by the fallback. I also considered having FillTo write the loaded qualifier instead of UNS, but that would alter the outgoing message, and this need is only about reading.

Because reader and writer must now agree on the two codes, I keep P and UNS as private constants used by the lookup and by FillTo, and the list of possible qualifier values takes its code from the same constant. The values are identical to the literals they replace, so the written PG02 and the offered choice stay the same. Being private constants, they should not appear in XML serialization of the template either.

With no PG02 at all, the lookup returns null and the early return still applies, so product code and quantity keep their prior values; the qualifier now belongs in that group, and the comment on FillFrom should say so. If the chosen PG02 has no PG29, quantity and unit remain untouched as before. I deliberately don't go looking for a PG29 under a different PG02, because that would pair one record's code with another record's quantity. The header comment speaks of the first PG02 child, so it has to be corrected too.

Tests should pin the two-child case in both orders, the fallback with a non-UNS qualifier, a PG01 without any PG02 leaving a preset qualifier alone, and two matching children, where the earlier one wins. A write followed by a load should also return UNS as the qualifier together with the same number, quantity and unit. What still has to be checked is whether any screen relied on the qualifier being blank after loading; that is probably not the case, given that the property exists to hold it.

@@ -1,8 +1,9 @@
 /*
  * Holds a PGA line for agency AMS, program MO and processing code 8, carrying an intended use, a
- * UNS product code, and a net quantity with its unit. FillFrom reads a PG01 branch, its first PG02
- * child and that child's first PG29 child. FillTo rebuilds that three-level shape after removing
- * the PG01 branch's old children. No description node is read or written.
+ * UNS product code, and a net quantity with its unit. FillFrom reads a PG01 branch, the PG02 child
+ * that holds the UNS product code (the first PG02 when none does) and that child's first PG29
+ * child. FillTo rebuilds that three-level shape after removing the PG01 branch's old children. No
+ * description node is read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
             get
             {
                 var list = new List<PossibleValue>();
-                list.Add(new PossibleValue("UNS", "UN Standard Products and Services Code (UNSPSC) Commodity Code"));
+                list.Add(new PossibleValue(UnspscQualifier, "UN Standard Products and Services Code (UNSPSC) Commodity Code"));
                 return list;
             }
         }
@@ -84,10 +85,30 @@
 
 
 
+        // Item type and qualifier that mark the PG02 record of this template, both when it is
+        // written and when it is looked up.
+        private const string ProductItemType = "P";
+        private const string UnspscQualifier = "UNS";
+
+        /// <summary>
+        /// Returns the first PG02 child with the item type and qualifier that FillTo writes. When
+        /// there is none, returns the first PG02 child of any kind, or null without a PG02 child.
+        /// </summary>
+        private static PGABranch FindProductBranch(PGABranch branch)
+        {
+            var product = branch.Branches.FirstOrDefault(x => x.Type == "PG02"
+                && x.PG02_ItemType == ProductItemType
+                && x.PG02_ProductCodeQualifier1 == UnspscQualifier);
+            if (product != null) return product;
+
+            return branch.Branches.FirstOrDefault(x => x.Type == "PG02");
+        }
+
         /// <summary>
         /// Intended use is read from the PG01 branch itself. With no PG02 child the method returns
-        /// before product code and quantity, so these keep their prior values. A missing PG29
-        /// leaves quantity and unit untouched.
+        /// before product code, qualifier and quantity, so these keep their prior values. The
+        /// qualifier is loaded as found, so it can differ from UNS. A missing PG29 leaves quantity
+        /// and unit untouched.
         /// </summary>
         public override void FillFrom(PGABranch branch)
         {
@@ -95,9 +116,10 @@
 
             PG01_IntendedUseCode = branch.PG01_IntendedUseCode;
 
-            var pg02 = branch.Branches.FirstOrDefault(x => x.Type == "PG02");
+            var pg02 = FindProductBranch(branch);
             if (pg02 == null) return;
 
+            this.PG02_ProductCodeQualifier1 = pg02.PG02_ProductCodeQualifier1;
             this.PG02_ProductCodeNumber1 = pg02.PG02_ProductCodeNumber1;
 
             var pg29 = pg02.Branches.FirstOrDefault(x => x.Type == "PG29");
@@ -132,8 +154,8 @@
             branch.PG01_IntendedUseCode = PG01_IntendedUseCode;
 
             var pg02 = new PGABranch { Type = "PG02" };
-            pg02.PG02_ItemType = "P";
-            pg02.PG02_ProductCodeQualifier1 = "UNS";
+            pg02.PG02_ItemType = ProductItemType;
+            pg02.PG02_ProductCodeQualifier1 = UnspscQualifier;
             pg02.PG02_ProductCodeNumber1 = PG02_ProductCodeNumber1;
             branch.AddBranch(pg02);
 
